The schema attribute for table fields stores its range and column order as raw numbers, and their meaning lives only in a comment: which value means "never dropped", which means "keep declaration order", and whether the last schema is inclusive. A member may carry several of these attributes, but nothing says how to pick the one that applies to a given main schema, so each reader has to work it out again. The attribute should state these conventions itself and answer whether it covers a schema, so the rules are written down once.

Today FieldSchemaAttribute is a bare carrier. Its constructor copies four values into properties with private setters: FirstSchema, Operation, LastSchema and ColumnOrder. Their meaning is explained only in the class summary, which says the column order is -1 for declaration order and that the attribute tells up to which schema a field stays. It does not say whether LastSchema is inclusive, nor what value a field that has never been dropped should carry. The one subclass I know of, PdbSyncFieldAttribute, passes int.MaxValue as the last schema and -1 as the column order. So the conventions exist, but only as literals that each author has to know.

The attribute is declared with AllowMultiple = true, so one member can carry several of them, each for its own range of schemas. Whoever reads them, probably the schema code that builds table information for the target main schema, has to list them, compare each range with the schema and pick the match. That comparison and the meaning of the magic values get repeated wherever members are inspected. The kind of change I want is to pull that knowledge into the attribute, so the comparison is written once and the magic numbers get names.

I name the two special values as public constants on the attribute: NO_LAST_SCHEMA set to int.MaxValue and DECLARATION_ORDER set to -1. The upper-case names follow the nested OPERATION enum and its ADDED member. Because they are constants of the same values, the existing call base(1, default(FieldSchemaAttribute.OPERATION), int.MaxValue, -1) keeps compiling and meaning the same thing, and can switch to the names later. I leave the constructor's signature, the properties and their private setters as they are, since subclasses and readers depend on them.

Next come the questions readers actually ask. ExistsInSchema(int mainSchema) returns FirstSchema <= mainSchema && mainSchema <= LastSchema, so both ends are inclusive. That matches "from which main schema it exists" and "up to which schema it stays" in the summary, and a last schema of int.MaxValue then covers every schema. UsesDeclarationOrder compares ColumnOrder with DECLARATION_ORDER. A static ForSchema(MemberInfo member, int mainSchema) reads the member's FieldSchemaAttribute instances without inheritance, keeps those whose range covers the schema and returns the single match, or null when the member is not part of the table in that schema. Because GetCustomAttributes<FieldSchemaAttribute> also returns subclass instances, PdbSyncFieldAttribute members are found as well. This needs System.Linq and System.Reflection, so both imports go in.

I considered a second constructor with optional defaults, so subclasses would not spell out int.MaxValue and -1. That would shorten one call site, but it does not say how the ranges are meant to be read, and it adds an overload next to the existing signature without need. Naming the values and giving the range check one home deals with what readers actually repeat.

For ForSchema, overlapping ranges on one member are a mistake in the declarations. I use SingleOrDefault, the same form the schema code already uses to choose the target schema, so such a mistake raises InvalidOperationException instead of one of the attributes being picked silently. A member with no attribute at all, or none covering the schema, gives null, and the caller decides what that means. Passing a schema of 0, the value MainAppSchema keeps when no application sets one, gives false from ExistsInSchema for any attribute whose first schema is 1 or more, which is the case for PdbSyncFieldAttribute.

Two examples. A member has (1, ADDED, 3, -1) and (4, ADDED, NO_LAST_SCHEMA, 2). Today a reader gets both attributes and compares the numbers itself. With the new lines, ForSchema(member, 3) returns the first attribute, whose UsesDeclarationOrder is true, and ForSchema(member, 4) returns the second, with ColumnOrder 2 and UsesDeclarationOrder false. ForSchema(member, 0) returns null. A plain PdbSyncFieldAttribute gives ExistsInSchema(1) true, ExistsInSchema(int.MaxValue) true and ExistsInSchema(0) false.

The comments have to match. The class summary now names the two constants instead of the bare -1 and says that a member may carry several attributes, each for its own range. The constructor gets a summary saying the last schema is inclusive and what the constants stand for. Nothing else in the file changes: Utility, CustomEqualityComparer and TaskExtensions.ErrorInfo keep their behaviour. Existing readers that look at the properties directly still get the same values.

A test should check that ExistsInSchema includes both ends, say that (2, ADDED, 5, -1) covers 2 and 5 but not 1 or 6. It should check that ForSchema picks the right one of two adjacent ranges, returns null outside them and throws for overlapping ranges. It should also confirm that a PdbSyncFieldAttribute member is found through the base type.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace CmnGeneral
 {
@@ -61,7 +63,9 @@
 
   /// <summary>
   /// Marks a field or property as part of a table's schema: from which main schema it exists, how it
-  /// came to be there, up to which schema it stays and its column order (-1 for declaration order).
+  /// came to be there, up to which schema it stays (NO_LAST_SCHEMA while it is not dropped) and its
+  /// column order (DECLARATION_ORDER to keep the declaration order). A member may carry several of
+  /// these, each for its own range of schemas.
   /// </summary>
   [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
   public class FieldSchemaAttribute : Attribute
@@ -71,11 +75,26 @@
       ADDED,
     }
 
+    /// <summary>
+    /// The last schema of a field that no schema has dropped yet.
+    /// </summary>
+    public const int NO_LAST_SCHEMA = int.MaxValue;
+
+    /// <summary>
+    /// The column order of a field that keeps its place of declaration.
+    /// </summary>
+    public const int DECLARATION_ORDER = -1;
+
     public int FirstSchema { get; private set; }
     public OPERATION Operation { get; private set; }
     public int LastSchema { get; private set; }
     public int ColumnOrder { get; private set; }
 
+    /// <summary>
+    /// Marks a member that exists from <paramref name="firstSchema"/> up to and including
+    /// <paramref name="lastSchema"/> (NO_LAST_SCHEMA when no schema drops it), placed at
+    /// <paramref name="columnOrder"/> (DECLARATION_ORDER for its place of declaration).
+    /// </summary>
     public FieldSchemaAttribute(int firstSchema, OPERATION eOperation, int lastSchema, int columnOrder)
     {
       FirstSchema = firstSchema;
@@ -83,5 +102,32 @@
       LastSchema = lastSchema;
       ColumnOrder = columnOrder;
     }
+
+    /// <summary>
+    /// Whether the member is part of the table in the given main schema.
+    /// </summary>
+    public bool ExistsInSchema(int mainSchema)
+    {
+      return FirstSchema <= mainSchema && mainSchema <= LastSchema;
+    }
+
+    /// <summary>
+    /// Whether the member takes its column position from its place of declaration.
+    /// </summary>
+    public bool UsesDeclarationOrder
+    {
+      get { return ColumnOrder == DECLARATION_ORDER; }
+    }
+
+    /// <summary>
+    /// The attribute of <paramref name="member"/> whose range covers the given main schema, or null
+    /// when the member is not part of the table in that schema.
+    /// </summary>
+    public static FieldSchemaAttribute ForSchema(MemberInfo member, int mainSchema)
+    {
+      return member.GetCustomAttributes<FieldSchemaAttribute>(false)
+        .Where((a) => a.ExistsInSchema(mainSchema))
+        .SingleOrDefault();
+    }
   }
 }
